The finger tracker only works for one lighting setup and one kind of marker. The grey level that counts as "lit" (150), the blob area window (10 to 200) and the width-to-height window (0.333 to 3) are all fixed inside the frame loop, so brighter LEDs, a farther camera or a dim room cannot be handled without rebuilding. These detection limits should be settable by the application, also while tracking runs, taking effect on the next frame. Invalid ranges must be rejected. Apps that change nothing must behave exactly as they do today.

Today the worker thread in ProcessImage grabs a grey frame and thresholds it with ThresholdBinary(new Gray(150), new Gray(255)). It then erodes, dilates, runs Canny and walks the contour list. A contour is kept only if its Area is below 200 and above 10, and its width-to-height ratio, computed in float, is above 0.333 and below 3. Every one of these numbers is a literal buried in the loop, so the tracker is tuned for one scene only.

If the markers are further away, a real diode can shrink to an area of 8 and be dropped. If they are close, it can grow to 250 and be dropped too. If the room is bright, the background passes the fixed 150 level and floods the frame with blobs. No caller can do anything about it.

The application side only creates the Webcam, subscribes to WebcamChanged, connects, starts tracking and disconnects. So whatever I add has to be optional, and the defaults must reproduce today's numbers exactly.

I will move the five values into private fields: brightnessThreshold, minBlobArea, maxBlobArea, minAspectRatio and maxAspectRatio. The constructor sets them to 150, 10, 200, 0.333 and 3. I keep 0.333 rather than 1/3 on purpose, though the two agree for a 1-by-3 box. Its ratio as a float is about 0.33333. That passes "> 0.333" today, and it would also pass "> 1.0/3". Deriving the lower ratio bound from the upper one would have been neater, but it would quietly change which boxes survive. So the ratio bounds are two independent values.

The threshold gets a plain get/set property of type byte. The type already limits it to 0–255, so no validation is needed. ThresholdBinary keeps pixels strictly above the threshold, so with the default a pixel of 151 becomes white and 150 stays black. I will say that in the doc comment, since "threshold" is ambiguous.

The area and ratio windows come in pairs, and the two halves depend on each other. A separate setter for each half would make the order of calls matter. Raising the minimum to 300 before raising the maximum to 500 would briefly leave an empty window, or would have to be rejected. So each pair gets one method, SetBlobAreaRange and SetAspectRatioRange, with read-only getters for the four bounds.

Validation follows the way the values are compared. Area bounds are exclusive, so the maximum must be strictly greater than the minimum. A negative minimum makes no sense for an area. The ratio minimum must be strictly positive, and its maximum strictly greater. NaN would make every comparison false and silently kill tracking, so I test double.IsNaN explicitly, because "minArea < 0" alone lets NaN through. Failures throw ArgumentOutOfRangeException named after the offending parameter. The check runs before anything is stored, so the old range stays in force. An infinite maximum is allowed, because it just means "no upper limit", which is a reasonable thing to ask for.

Threading is the real subtlety. The setters will typically be called from the UI thread while ProcessImage runs on the worker. A double is not guaranteed to be written atomically on a 32-bit runtime. On top of that, a pair update could be seen half-applied, with a new minimum against an old maximum. I add a private settingsLock object. Every getter, setter and range method takes it.

At the start of each frame, ProcessImage copies all five values into locals inside one lock block. It then works only with those locals. One frame therefore always uses one consistent set of limits. A change made mid-frame applies from the next frame, and the worker holds the lock only for five assignments, never across camera or image work. A volatile field or Interlocked would cover single values but not the pair consistency, so a small lock is the simpler fit.

Inside the loop, the threshold call becomes ThresholdBinary(new Gray(threshold), new Gray(255)). The area test becomes "contours.Area < maxArea && contours.Area > minArea". The two ratio tests compare against minRatio and maxRatio. The float casts stay as they are, so the arithmetic matches today's. The comment above the filter currently states "between 10 and 200" and "between 1/3 and 3". After the change those numbers are only defaults, so the comment has to say "the configured bounds" and give the defaults as 0.333 and 3. I also add a sentence to the header comment saying the limits can be changed at any time and are read once per frame.

I deliberately leave the Canny thresholds of 180 and 120 fixed. Canny runs on an image that is already binary, 0 or 255. Any gradient there is either zero or far above both thresholds, so exposing them would give callers knobs that do nothing. Erode(1) and Dilate(3) also stay fixed, because they shape blobs rather than decide which ones count. The sort key, which divides the box height by ten times the frame height, is untouched. So are the choice of leftmost and rightmost box and the way the event is raised.

Two examples with defaults. A contour of area 150 whose bounding box is 12 wide and 12 high has ratio 1.0. It passes 10 < 150 < 200 and 0.333 < 1.0 < 3, exactly as today. A contour of area 250 is rejected today and is still rejected under the defaults. After SetBlobAreaRange(10, 400), the same contour passes and can become the leftmost or rightmost point.

For the threshold: a pixel of value 120 is black today. After setting BrightnessThreshold to 100 it becomes white, and it can then grow into a blob through the dilation.

The error path is worth checking too. SetBlobAreaRange(200, 200) throws for maxArea, and MinBlobArea and MaxBlobArea still return 10 and 200. SetAspectRatioRange(0, 3) throws for minRatio, because a zero lower bound is rejected.

Tests should pin down several things. A fresh Webcam reports 150, 10, 200, 0.333 and 3. Each invalid combination throws, including NaN on either side, and leaves the previous values in place. A valid call is reflected by the getters. Together with the existing checks that the default pipeline yields a 640-by-480 image and a black pixel at (50, 50), this shows nothing changed for callers who never touch the new members. A test that changes the threshold while tracking would only need to confirm that the call neither blocks nor throws. Checking frame content against a live camera is outside what a unit test can rely on.

@@ -5,7 +5,9 @@
  * set and the capture exists. Each frame is thresholded, cleaned, edge-detected and scanned for
  * contours. The filtered boxes are ordered by horizontal position, and the two extremes become the
  * reported points. Disconnect clears the flag so the loop ends, waits briefly for the thread, then
- * disposes the capture.
+ * disposes the capture. The brightness threshold and the blob area and aspect-ratio bounds can be
+ * changed at any time, also while tracking; the worker reads them together once at the start of
+ * each frame, so a change applies from the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         private Thread thread;
         private List<Point> diodesPositionList;
         private byte lastNbDiodesFound;
+
+        /// <summary>
+        /// Guards the detection settings below, which the worker reads while callers may set them
+        /// from another thread.
+        /// </summary>
+        private readonly object settingsLock = new object();
+        private byte brightnessThreshold;
+        private double minBlobArea;
+        private double maxBlobArea;
+        private double minAspectRatio;
+        private double maxAspectRatio;
       
         public delegate void WebcamChangedHandler(object sender, OnWebcamChangedEventArgs e);
         public event WebcamChangedHandler WebcamChanged;
@@ -53,6 +66,11 @@
         {
             diodesPositionList = new List<Point>();
             lastNbDiodesFound = 0;
+            brightnessThreshold = 150;
+            minBlobArea = 10;
+            maxBlobArea = 200;
+            minAspectRatio = 0.333;
+            maxAspectRatio = 3;
         }
 
         /// <summary>
@@ -85,6 +103,79 @@
             }
         }
 
+        /// <summary>
+        /// Grey level a pixel must exceed to count as lit; 150 by default, so 151 is kept and 150
+        /// is not. A change applies from the next frame.
+        /// </summary>
+        public byte BrightnessThreshold
+        {
+            get { lock (settingsLock) { return brightnessThreshold; } }
+            set { lock (settingsLock) { brightnessThreshold = value; } }
+        }
+
+        public double MinBlobArea
+        {
+            get { lock (settingsLock) { return minBlobArea; } }
+        }
+
+        public double MaxBlobArea
+        {
+            get { lock (settingsLock) { return maxBlobArea; } }
+        }
+
+        public double MinAspectRatio
+        {
+            get { lock (settingsLock) { return minAspectRatio; } }
+        }
+
+        public double MaxAspectRatio
+        {
+            get { lock (settingsLock) { return maxAspectRatio; } }
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive. Throws when minArea is negative or not a number, or when
+        /// maxArea is not greater than minArea; the previous range then stays.
+        /// </summary>
+        public void SetBlobAreaRange(double minArea, double maxArea)
+        {
+            if (double.IsNaN(minArea) || minArea < 0)
+            {
+                throw new ArgumentOutOfRangeException("minArea");
+            }
+            if (double.IsNaN(maxArea) || maxArea <= minArea)
+            {
+                throw new ArgumentOutOfRangeException("maxArea");
+            }
+            lock (settingsLock)
+            {
+                minBlobArea = minArea;
+                maxBlobArea = maxArea;
+            }
+        }
+
+        /// <summary>
+        /// Bounds on width divided by height, both exclusive. Throws when minRatio is not greater
+        /// than zero or not a number, or when maxRatio is not greater than minRatio; the previous
+        /// range then stays.
+        /// </summary>
+        public void SetAspectRatioRange(double minRatio, double maxRatio)
+        {
+            if (double.IsNaN(minRatio) || minRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minRatio");
+            }
+            if (double.IsNaN(maxRatio) || maxRatio <= minRatio)
+            {
+                throw new ArgumentOutOfRangeException("maxRatio");
+            }
+            lock (settingsLock)
+            {
+                minAspectRatio = minRatio;
+                maxAspectRatio = maxRatio;
+            }
+        }
+
         public void TrackFingers()
         {
             // ProcessImage returns at once if Connect has not succeeded, since its loop condition
@@ -100,8 +191,20 @@
             { 
                 Image<Gray, byte> image = webcam.QueryGrayFrame();
                 
+                // One consistent set of limits per frame, even if a caller changes them meanwhile.
+                byte threshold;
+                double minArea, maxArea, minRatio, maxRatio;
+                lock (settingsLock)
+                {
+                    threshold = brightnessThreshold;
+                    minArea = minBlobArea;
+                    maxArea = maxBlobArea;
+                    minRatio = minAspectRatio;
+                    maxRatio = maxAspectRatio;
+                }
+
                 // application de la transformation "the real treshold"
-                image = image.ThresholdBinary(new Gray(150), new Gray(255));
+                image = image.ThresholdBinary(new Gray(threshold), new Gray(255));
                 // Erosion removes isolated bright pixels before dilation grows the remaining
                 // blobs, so tiny specks do not become contours.
                 image = image.Erode(1);
@@ -124,13 +227,14 @@
                     {
                         do
                         {
-                            // Keeps blobs with area strictly between 10 and 200 and a
-                            // width-to-height ratio between 1/3 and 3.
-                            if (contours.Area < 200 && contours.Area > 10)
+                            // Keeps blobs with area strictly between the configured bounds (10
+                            // and 200 by default) and a width-to-height ratio strictly between
+                            // the configured ratio bounds (0.333 and 3 by default).
+                            if (contours.Area < maxArea && contours.Area > minArea)
                             { 
-                                if ((float)contours.BoundingRectangle.Width/(float)contours.BoundingRectangle.Height > 0.333)
+                                if ((float)contours.BoundingRectangle.Width/(float)contours.BoundingRectangle.Height > minRatio)
                                 {
-                                    if ((float)contours.BoundingRectangle.Width/(float)contours.BoundingRectangle.Height < 3)
+                                    if ((float)contours.BoundingRectangle.Width/(float)contours.BoundingRectangle.Height < maxRatio)
                                     {                           
                                         // The key is mainly the left edge; height over ten times
                                         // the frame height adds a fraction of at most 0.1 that
